Deleting many safe check records at once only works by listing every id in the query string, so a large selection can exceed the server's URL length limit and fail. Let clients POST the same ids string as a JSON body to the existing BatchDelete address, and leave the current GET call working.

BatchDelete is a GET action with a plain string parameter, so ids arrives from the query string and goes straight to WitRealBatchDelete. The URL therefore grows with the selection. If the ids are 36-character GUIDs, which is only my assumption, 300 of them with a one-character separator come to 11099 characters. That is above the 8192 bytes Kestrel allows by default for a request line, so such a request is refused before the action runs. Raising the server limit would fix one host only, and any proxy in front could still refuse the URL.

A body does not have that constraint, so I want a POST action on the same BatchDelete route. The two verbs keep the routes distinct, and existing GET callers are untouched. C# does not allow two methods with the same name and a single string parameter, so the POST action needs its own method name, BatchDeleteByBody; clients only ever see the route. A list of strings would look nicer as a body, but I would then have to join it with whatever separator WitRealBatchDelete expects, and that format belongs to the helper. Binding one string and passing it on unchanged means both verbs accept exactly the same value.

With ids=a1, a GET to BatchDelete hands "a1" to the helper today and still does afterwards. A POST to that route with the JSON body "a1", quotes included, has no matching action in this controller now; with the new action the helper receives the same "a1". The quotes matter, because a bare a1 is not valid JSON and will not bind. I want that stated beside the action, since it is the easiest mistake for a client to make.

A missing body is probably rejected or bound as null depending on how MVC is configured, and I leave that to the framework and the helper, as the GET action does with an absent ids. A test should pin that both verbs pass an identical string to the helper, that a POST with a long string succeeds, and that the GET route still resolves. The file's opening comment should also mention the two forms.

@@ -4,6 +4,9 @@
  * from AuthorizeApiController. List and single-item reads share the KeywordFilter body type, and
  * paged reads use KeywordPageFilter. The controller holds no state, so the actions can be called
  * in any order.
+ *
+ * BatchDelete answers to two verbs on one route: GET reads the ids from the query string, and POST
+ * reads the same ids string from the JSON body, for selections too long for a URL.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -80,6 +83,19 @@
         {
             return WitRealBatchDelete(ids);
         }
+
+        /// <summary>
+        /// Batch delete with the ids in the request body, so their number is not bound by the URL length.
+        /// </summary>
+        /// <param name="ids">The same ids string that the GET action takes, sent as a JSON string</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // The body must be a quoted JSON string. The value is passed on unchanged, so both
+            // verbs accept the same id format.
+            return WitRealBatchDelete(ids);
+        }
         [HttpPost]
         [Route("Get")]
         public JsonActionResult<T_BS_SAFE_CHECK_RECORD> Get([FromBody] KeywordFilter filter)
